An object following a route can only loop: each time it reaches the end, its distance goes back to zero and it sets off from the first point again, with no way to ask for anything else. A ship meant to sail a route once, or a fixed number of times, cannot do so. Please let the number of laps be limited, both in the inspector and from other components while the object moves. After the last lap it should hold at the end, and components on the same object should be told. Existing objects must keep looping endlessly by default.

The end of the route is handled by one test in Update: when key reaches normalizedPath_.endTime, distance_ is set to zero. Nothing counts how often that happens and nothing can prevent it, so every route is endless. The two public settings, expectedSpeed_ and expectedAcceleration_, shape how the object moves but say nothing about when it is done. Setting the speed to zero from outside is no substitute, because the caller would have to guess the moment at which the object is at the end.

I want a lap count rather than a plain loop switch. A switch covers only "once" and "for ever", while a count covers both and everything between for the same amount of code. maxLaps_ is a public int, so it appears in the inspector beside the other two, and its default of zero means no limit. Objects saved without this field should take the initializer's value, so they go on looping. Negative values are treated like zero, which leaves no number that produces an odd state.

Take a path whose endTime is 40 and a frame in which key is 40. Today 40 >= 40 holds, distance_ becomes 0 and the object heads for the first point, on this pass and on every later one. With maxLaps_ at 2, the first such frame raises lapsDone_ to 1, which is below 2, so distance_ is reset and a second lap follows just as now. The next time lapsDone_ becomes 2, the limit is met and the route stops. With maxLaps_ at 0, CompleteLap returns early whatever the count is, so the only difference from today is a counter ticking up.

To stop, I set startTime_ back to -1 instead of adding a separate finished flag. That is the value Update reads as "no route running", so the object goes into the same resting state it has before a route begins, and there is no second condition to keep in step. The last sampled target is not overwritten in that state, so the easing should carry the object the remaining distance to the end and leave it there. Resetting distance_ on the final lap is harmless, since nothing samples the path with it until a new route starts.

The limit is only consulted when a lap ends. If I compared the count on every frame, lowering the limit from 5 to 2 during the fourth lap would freeze the object wherever it happened to be. With the check inside CompleteLap and a >= comparison, it finishes that lap and then holds. Raising the limit after the object has stopped does not wake it; a new InitRoute call does, and the comment on SetMaxLaps says so. InitRoute clears lapsDone_, so a route replaced halfway does not pass its laps on to the next one, while maxLaps_ itself is kept.

SetMaxLaps takes an int and is public because the header describes SetShipExpectSpeed as reached by other components through SendMessage, and the new setting should be reachable in the same way. For the opposite direction I send RouteFinished to the object itself with DontRequireReceiver, so objects without a listener see no error.

A natural thing for a listener to do is to call InitRoute at once, and that makes order matter in two places. startTime_ has to be -1 before the message goes out, or the start time of the new route would be wiped. The heading also has to be computed before the end test: tempTargetPos still belongs to the old path, and a heading taken from it after InitRoute would turn the object toward the old route. I therefore move the end test below the heading. The heading does not use distance_, so looping objects face the same way as before.

A test should pin four things: zero laps still wraps after several passes; a limit of 2 wraps once and sends RouteFinished exactly once; lowering the limit in the middle of a lap lets that lap finish; and InitRoute called from the listener starts a fresh route with a full count. The limit relies on the same end test as looping does, so any path that wraps today can also stop.

@@ -3,7 +3,8 @@
  * each frame toward a moving target with a small sinusoidal sway on top. InitRoute must run first:
  * it keys originalPath_ by distance between points, rebuilds normalizedPath_ from it and sets the
  * start two seconds ahead. Update then grows distance_ at a speed capped by expectedSpeed_,
- * samples normalizedPath_ at that distance and wraps back to the start at the end.
+ * samples normalizedPath_ at that distance and wraps back to the start at the end, or holds there
+ * once maxLaps_ laps are done.
  * SetShipExpectSpeed, which other components reach through SendMessage, changes that cap while the
  * object moves.
  */
@@ -15,6 +16,14 @@
 
 	public float expectedSpeed_;
 	public float expectedAcceleration_;
+	/// <summary>
+	/// Laps to run before the object holds at the end of the route. Zero or less loops for ever.
+	/// </summary>
+	public int maxLaps_ = 0;
+	/// <summary>
+	/// Laps completed since the last InitRoute.
+	/// </summary>
+	private int lapsDone_;
 	/// <summary>
 	/// Random phase per axis, so objects started together do not sway in step.
 	/// </summary>
@@ -52,6 +61,7 @@
 		// Update keeps speed and distance at zero until this moment passes, so the object holds at
 		// the start for two seconds.
 		startTime_ = Time.time+2.0f;
+		lapsDone_ = 0;
 		// points must hold at least one element, since index 0 is read here.
 		transform.position = points [0];
 	}
@@ -62,6 +72,28 @@
 	}
 
 
+
+	/// <summary>
+	/// Changes the lap limit. It is checked at the end of each lap, so a lap under way is always
+	/// finished; an object that already holds at the end moves again only after InitRoute.
+	/// </summary>
+	public void SetMaxLaps(int laps)
+	{
+		maxLaps_ = laps;
+	}
+
+	private void CompleteLap()
+	{
+		lapsDone_++;
+		if (maxLaps_ <= 0 || lapsDone_ < maxLaps_)
+		{
+			return;
+		}
+		// Update reads -1 as "no route running". It is set before the message goes out, so that a
+		// receiver can call InitRoute without its start time being overwritten.
+		startTime_ = -1;
+		gameObject.SendMessage ("RouteFinished", null, SendMessageOptions.DontRequireReceiver);
+	}
 
 	private void AddPoint(Vector3 point)
 	{
@@ -125,15 +157,19 @@
 			Vector3 tempTargetPos =   normalizedPath_.Sample(key+1.0f,SplineV.SampleType.Discrete);
 
 			Debug.Log (key+" the route is finished "+normalizedPath_.endTime);
-			if(key>=normalizedPath_.endTime){
-
-				// Resetting distance makes the route loop from its first point.
-				distance_=0;
-			}
 			Vector3 targetRotDirection = tempTargetPos - transform.position;
 			// Skips LookRotation when the heading is too short to give a stable direction.
 			if( targetRotDirection.magnitude >0.01f)
 				targetRot_ = Quaternion.LookRotation(targetRotDirection);
+
+			// Comes after the heading, so a route begun by a RouteFinished receiver is not turned
+			// toward the old one.
+			if(key>=normalizedPath_.endTime){
+
+				// Resetting distance makes the next lap, if there is one, begin at the first point.
+				distance_=0;
+				CompleteLap();
+			}
 		}
 		else
 		{
